The text snippet exporter states two of its own rules twice. The step that marks an optional context entity for export is spelled out once for the project and again for the organization. The lookup of the type name is spelled out once for the XMI id and again for the type attribute. A later change to either rule can easily reach only one of its copies, leaving the exported id and type out of step. Please have each rule stated once. The exported output, the entities that get marked and their order must stay as they are.

Two small rules in this exporter are each written out in two places. In MarkDependencies, the context project identifier is fetched, compared with null, and, if present, handed to the exporter for its type through MarkForExport. The context organization then gets the same steps, with only the variable names changed. Separately, GetXmiId and WriteTypeAttribute both call RevisionedEntityTypeAttribute.GetFromType on the entity's runtime type and then read EntityType.Name from the result.

Nothing here misbehaves today, so the case rests on maintenance. The second pair matters more than its size suggests: the name that prefixes the XMI id and the name written as the type attribute describe the same snippet and should come from the same source. At the moment they agree only because two separate lines happen to be identical. The marking pair carries a similar risk, since a change to how an optional context is marked could be applied to the project and forgotten for the organization.

For marking, I want one private method that takes an EntityIdentifier and the context, does nothing when the identifier is null, and otherwise resolves the exporter from identifier.Type and calls MarkForExport. MarkDependencies then passes it the result of each existing lookup, project first and organization second. I keep the null check inside the helper because the check is half of what is repeated; leaving it outside would keep both if blocks alive. The existing comment about marking only what is present stays true.

I could go further and fold the lookups that build the two identifiers into a single method as well. I decide against it. They work on different revision types, and a shared version would need a common parameter type that EntityManager.GetIdentifier accepts, which would still have to be checked. Passing finished EntityIdentifier values around needs no such assumption, because the type is the same for both contexts already. For the same reason the new method can be static: it uses only its two arguments.

For the name, a second private method takes the snippet and returns the string from the attribute's EntityType. GetXmiId puts it into the same format string as before, and WriteTypeAttribute passes it to WriteQualifiedName with the same EntitiesNamespace. In WriteTypeAttribute I fetch the name into a local before WriteStartAttribute, so that the attribute lookup still happens before anything is written. The one shift is that reading EntityType.Name also moves ahead of the start of the attribute. For a type that carries the attribute, that makes no difference to the output; if the lookup ever came back null, the same failure would simply come before the attribute is opened.

Take a snippet with a context project and no context organization. Today the first condition holds and the project is marked, then the second identifier is null and its block is skipped. With the helper, the first call marks the project and the second returns having done nothing. With both present, the project is still marked before the organization identifier is even looked up, because each lookup is the argument of its own call. For the name, take an entity type called Snippet and an identifier of 7: GetXmiId gives Snippet_7 now and gives Snippet_7 afterwards, and the type attribute carries the local name Snippet in both cases.

Callers should notice nothing. RevisionExportContext exposes this exporter through its TextSnippetRevisionExportInstance property, and every public override keeps its signature. Both new methods are private, so they add nothing to what other exporters can call. I choose names that are unlikely to clash with members inherited from the base exporter, though that is worth a look when compiling.

A test should pin the behaviour that the shared methods now carry. For marking, I would cover the four combinations of project and organization being present or absent, and check both which identifiers are marked and that the project comes first. For the name, I would check that the part of the XMI id before the underscore equals the local name written in the type attribute for the same snippet.

@@ -76,17 +76,8 @@
             // The context project and organization are marked with MarkForExport, and only when
             // they are present. These are the same entities that WriteXmiReferenceAttributes names
             // by XMI id.
-            EntityIdentifier associatedContextProjectIdentifier = GetAssociatedContextProjectIdentifier(entity, context);
-            if (associatedContextProjectIdentifier != null)
-            {
-                context.GetExporterInstance(associatedContextProjectIdentifier.Type).MarkForExport(associatedContextProjectIdentifier, context);
-            }
-
-            EntityIdentifier associatedContextOrganizationIdentifier = GetAssociatedContextOrganizationIdentifier(entity, context);
-            if (associatedContextOrganizationIdentifier != null)
-            {
-                context.GetExporterInstance(associatedContextOrganizationIdentifier.Type).MarkForExport(associatedContextOrganizationIdentifier, context);
-            }
+            MarkForExportIfPresent(GetAssociatedContextProjectIdentifier(entity, context), context);
+            MarkForExportIfPresent(GetAssociatedContextOrganizationIdentifier(entity, context), context);
         }
 
         public override void MarkChildren(TextSnippetRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
@@ -115,6 +106,18 @@
                        : new EntityIdentifier(defaultImplementationOfIStereoTypeRevision.GetType(), EntityManager.GetIdentifier(defaultImplementationOfIStereoTypeRevision, context));
         }
 
+        /// <summary>
+        /// This marks an optional associated entity through the exporter for its type. A null
+        /// identifier means the snippet has no such association, and nothing is marked.
+        /// </summary>
+        private static void MarkForExportIfPresent(EntityIdentifier associatedIdentifier, RevisionExportContext context)
+        {
+            if (associatedIdentifier != null)
+            {
+                context.GetExporterInstance(associatedIdentifier.Type).MarkForExport(associatedIdentifier, context);
+            }
+        }
+
         public override string GetOuid(TextSnippetRevision entity, RevisionExportContext context)
         {
             return XmlConvert.ToString(entity.Ouid);
@@ -162,8 +165,17 @@
         /// </summary>
         public override string GetXmiId(TextSnippetRevision entity, RevisionExportContext context)
         {
+            return string.Format("{0}_{1}", GetRevisionedTypeName(entity), this.GetEntityIdentifier(entity, context));
+        }
+
+        /// <summary>
+        /// This returns the type name from RevisionedEntityTypeAttribute. The XMI id and the
+        /// xmi:type attribute both use it, so the two always agree.
+        /// </summary>
+        private static string GetRevisionedTypeName(TextSnippetRevision entity)
+        {
             RevisionedEntityTypeAttribute revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-            return string.Format("{0}_{1}", revisionedEntityTypeAttribute.EntityType.Name, this.GetEntityIdentifier(entity, context));
+            return revisionedEntityTypeAttribute.EntityType.Name;
         }
 
         /// <summary>
@@ -172,9 +184,9 @@
         /// </summary>
         public override void WriteTypeAttribute(TextSnippetRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
         {
-            RevisionedEntityTypeAttribute revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            string revisionedTypeName = GetRevisionedTypeName(entity);
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-            xmlWriter.WriteQualifiedName(revisionedEntityTypeAttribute.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(revisionedTypeName, context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
         }
 
